The flat button can only be operated with the mouse. It never takes keyboard focus, so Tab skips it, Space and Enter do nothing, and no focus indication is ever drawn. This matters for the sign-in and join-project buttons: someone who works from the keyboard cannot trigger them at all. The button should take focus and show a visible focus ring in every variant. It should respond to the keys people expect from a native button, showing the pressed look while a key is held. Holding a key must never fire the action repeatedly.

The button is a Drawable that does everything itself. The mouse overrides keep two flags, `_hover` and `_press`. `Skin` turns those flags, `Enabled` and the variant into three colors, and `OnPaint` hands the colors to the static `Draw`. `Click` fires only from `OnMouseUp`, and only when the button is enabled, the press began on it and the pointer is still over it. Nothing in the class looks at the keyboard. The constructor never makes the control focusable, there are no key overrides, and painting never asks whether the control has focus.

I think the cause is simply that a Drawable is a blank canvas. A native button is focusable and handles Space and Enter for free. A Drawable probably defaults to not taking focus, so it never even receives key events. The program uses this button for real actions: the sign-in button runs `SignInAsync` from its `Click`, and the join button runs `JoinSelectedAsync`. Today a keyboard user has no way to start either one.

I want the button to behave the way platform buttons do. It becomes focusable, and the constructor sets `CanFocus = true` next to the cursor setup. Space arms the button: while Space is held the button shows the same pressed fill as a mouse press, and `Click` fires on release. Escape pressed while Space is held cancels the pending click. Enter fires `Click` at once on key-down. Both keys count only without modifiers, so shortcuts like Ctrl+Enter that a parent window may use pass through unhandled. When a key is consumed I set `e.Handled`. I still call the base method last in every override, as the mouse handlers do, so the `KeyDown` and `KeyUp` events still reach any subscriber.

Key state gets its own flags rather than reusing `_press`. The mouse logic relies on `_press` together with `_hover`. `OnMouseLeave` clears `_press`, and `OnMouseUp` treats `_press && _hover` as the signal to fire. If Space set `_press`, a mouse leaving the control would silently cancel a keyboard press. Worse, a mouse release over the button while Space was held would fire a mouse click the user never started. So I add `_keyPress` for the armed Space key and `_enterDown` for Enter. `Skin` then computes one local, `pressed = _press || _keyPress`, after the disabled early return. It uses that local wherever the variants read `_press` today: the Primary blend, the Secondary and default fills, and the Danger alpha test `_hover || pressed`. Secondary keeps its border on `_hover` alone, as now, because the border change is about hovering rather than pressing.

Auto-repeat is the edge case that needs care. Holding a key makes the system send key-down over and over. For Space that is harmless, because I only set `_keyPress` and invalidate when it was not already set, and the click waits for key-up. For Enter, a naive handler would raise `Click` on every repeat. With async handlers like the sign-in one, that would start several overlapping sign-ins. `_enterDown` blocks this: the first key-down sets it and fires, later repeats see it set and only mark the event handled, and the Enter key-up clears it. I also clear both flags in `OnLostFocus`. If focus moves away in the middle of a press, the button must not keep its pressed look or fire when the key later comes up somewhere else.

Disabling has to be covered as well. The key-down branch is guarded by `Enabled`. Key-up checks `Enabled` again before firing, in case a handler or some other code disabled the button while Space was held. The existing `EnabledChanged` handler already resets the cursor and repaints. It will also clear `_keyPress` and `_enterDown` when the button turns disabled, so re-enabling it later cannot leave a half-finished keyboard press behind. I leave mouse press handling as it is, because `OnMouseUp` already checks `Enabled` before firing.

For the focus ring I considered switching the border to `BorderStrong` while focused. That would not show on the Danger variant, whose border is already a fixed red, or on Primary, whose border is transparent and whose fill is light. A ring drawn in the label color always contrasts with the fill, because every variant already picks its text color for legibility against that fill. So the ring takes the resolved `text` color at 0.6 alpha. It is drawn as a 1px rounded rectangle inset 2.5px inside the button with a 3px radius, which keeps it clear of the 5px-radius outline that `Draw` paints at a 0.5px inset. For the partial alpha I build the color with the same four-float constructor `Blend` already uses, and the pen with the same `Pen(Color, float)` call that `Draw` uses for borders.

I put the ring in its own public static method next to `Draw`. The header comment says `Draw` exists so other code can reuse the look, and code that paints button-like rectangles with `Draw` will likely want a matching focus indication. I do not add a parameter to `Draw`, because its current signature is public and may be called elsewhere. The new method skips drawing when the rectangle is 6px or less in either dimension, since the inset would leave nothing sensible to stroke. `OnPaint` builds the bounds rectangle once and passes it to both calls. It draws the ring only when `Enabled && HasFocus`, so a disabled button never shows a ring even if focus lingers for a moment. `OnGotFocus` and `OnLostFocus` both invalidate so the ring appears and disappears immediately.

Here is one example: the default-height Primary "Sign in" button. Today, tabbing through the form probably never stops on it, and pressing Space or Enter while it looks active does nothing. With the change, Tab focuses it and a translucent ring in the `OnAccent` color appears inside the `Paper` fill. Holding Space makes `pressed` true, so the fill becomes `Blend(Paper, BgApp, 0.18f)`, the same as a mouse press. On release `Click` fires exactly once and the fill goes back to `Paper`, or to the 8% blend if the mouse happens to be hovering.

Here is a second example: a focused Danger button with the pointer elsewhere. Holding Enter fires `Click` once on the first key-down. Each repeat after that only marks the event handled. The fill stays at alpha 24, because Enter fires at once and never enters the pressed state, so no pressed frame is needed. If the user instead holds Space and presses Escape, the fill returns from alpha 40 to alpha 24 and releasing Space does nothing.

Apart from the reworded header comment, the mouse path does not change: the same flags, the same conditions in `OnMouseUp`, the same order of invalidation and event raising. The existing comments on `Skin` and `OnMouseUp` stay true. The header comment says only the mouse handlers track flags, and that becomes false once key handling exists. I reword it to mention focus, the keys and the ring. Both uses in the form only subscribe to `Click` and construct the button with text and variant, so they compile unchanged. They now also fire from the keyboard, which is what is being asked for.

A test should pin down several things. Space down then up raises `Click` once. Space down, Escape, Space up raises nothing. A burst of repeated Enter key-downs followed by one key-up raises exactly one `Click`. Disabling the button while Space is held stops the release from firing. Losing focus mid-press clears the pressed look. Modified keys such as Shift+Space are left unhandled. On the painting side, a check that the ring is drawn only when the control is both enabled and focused would catch regressions in `OnPaint`.

@@ -1,6 +1,8 @@
 /*
  * Draws a flat rounded button in one of several color variants and raises Click. The mouse
- * handlers track hover and press flags. Skin turns those flags, Enabled and the variant into fill,
+ * handlers track hover and press flags; the button also takes keyboard focus, where Space presses
+ * and clicks on release, Enter clicks at once, and a focus ring is painted inside the button.
+ * Skin turns those flags, Enabled and the variant into fill,
  * text and border colors, and the static Draw paints those colors into any rectangle, so other
  * code can reuse the same look. Changing Enabled resets the cursor and repaints.
  */
@@ -15,6 +17,8 @@
     private readonly MonoButtonVariant _variant;
     private bool _hover;
     private bool _press;
+    private bool _keyPress;
+    private bool _enterDown;
 
     public string Text
     {
@@ -30,9 +34,11 @@
         _variant = variant;
         Height = height;
         Cursor = Cursors.Pointer;
+        CanFocus = true;
         EnabledChanged += (_, _) =>
         {
             Cursor = Enabled ? Cursors.Pointer : Cursors.Default;
+            if (!Enabled) { _keyPress = false; _enterDown = false; }
             Invalidate();
         };
     }
@@ -53,6 +59,51 @@
         if (fire) Click?.Invoke(this, EventArgs.Empty);
         base.OnMouseUp(e);
     }
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (Enabled && !e.Handled)
+        {
+            if (e.Key == Keys.Space && e.Modifiers == Keys.None)
+            {
+                // Space arms the button; the click fires on release, like a native button.
+                if (!_keyPress) { _keyPress = true; Invalidate(); }
+                e.Handled = true;
+            }
+            else if (e.Key == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Enter clicks at once, but only on the first key-down so auto-repeat cannot fire
+                // it again.
+                e.Handled = true;
+                if (!_enterDown)
+                {
+                    _enterDown = true;
+                    Click?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            else if (e.Key == Keys.Escape && _keyPress)
+            {
+                _keyPress = false;
+                Invalidate();
+                e.Handled = true;
+            }
+        }
+        base.OnKeyDown(e);
+    }
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.Key == Keys.Enter) _enterDown = false;
+        if (e.Key == Keys.Space && _keyPress)
+        {
+            bool fire = Enabled;
+            _keyPress = false;
+            Invalidate();
+            e.Handled = true;
+            if (fire) Click?.Invoke(this, EventArgs.Empty);
+        }
+        base.OnKeyUp(e);
+    }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { _keyPress = false; _enterDown = false; Invalidate(); base.OnLostFocus(e); }
     private void Skin(out Color fill, out Color text, out Color border)
     {
         // Disabled overrides every variant with a raised fill, tertiary text and no border.
@@ -63,19 +114,21 @@
             border = Colors.Transparent;
             return;
         }
+        // A held Space key shows the same pressed look as a mouse press.
+        bool pressed = _press || _keyPress;
         switch (_variant)
         {
             case MonoButtonVariant.Primary:
                 // Primary darkens by blending toward the app background: 8% on hover and 18% while
                 // pressed.
-                fill = _press ? Blend(DesignTokens.Paper, DesignTokens.BgApp, 0.18f)
+                fill = pressed ? Blend(DesignTokens.Paper, DesignTokens.BgApp, 0.18f)
                     : _hover ? Blend(DesignTokens.Paper, DesignTokens.BgApp, 0.08f)
                     : DesignTokens.Paper;
                 text = DesignTokens.OnAccent;
                 border = Colors.Transparent;
                 break;
             case MonoButtonVariant.Secondary:
-                fill = _press ? DesignTokens.BgRaised
+                fill = pressed ? DesignTokens.BgRaised
                     : _hover ? DesignTokens.BgSurface
                     : Colors.Transparent;
                 text = DesignTokens.Paper;
@@ -84,13 +137,13 @@
             case MonoButtonVariant.Danger:
                 // Danger keeps a fixed red tint whose alpha rises from 24 to 40 on hover or press,
                 // with a 90-alpha border.
-                fill = _hover || _press ? Color.FromArgb(40, 217, 59, 59) : Color.FromArgb(24, 217, 59, 59);
+                fill = _hover || pressed ? Color.FromArgb(40, 217, 59, 59) : Color.FromArgb(24, 217, 59, 59);
                 text = DesignTokens.DangerDim;
                 border = Color.FromArgb(90, 217, 59, 59);
                 break;
             // Any other variant fills like Secondary, but without a border and with dimmer text.
             default:
-                fill = _press ? DesignTokens.BgRaised
+                fill = pressed ? DesignTokens.BgRaised
                     : _hover ? DesignTokens.BgSurface
                     : Colors.Transparent;
                 text = DesignTokens.TextSecondary;
@@ -102,7 +155,9 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         Skin(out var fill, out var text, out var border);
-        Draw(e.Graphics, new RectangleF(0, 0, Width, Height), _text, fill, text, border);
+        var bounds = new RectangleF(0, 0, Width, Height);
+        Draw(e.Graphics, bounds, _text, fill, text, border);
+        if (Enabled && HasFocus) DrawFocusRing(e.Graphics, bounds, text);
     }
 
     public static void Draw(Graphics g, RectangleF r, string label,
@@ -122,6 +177,18 @@
     }
 
     /// <summary>
+    /// Draws the keyboard focus ring inset inside r, in the label color at reduced alpha so it
+    /// contrasts with every variant's fill. Rectangles too small for the inset are skipped.
+    /// </summary>
+    public static void DrawFocusRing(Graphics g, RectangleF r, Color text)
+    {
+        if (r.Width <= 6 || r.Height <= 6) return;
+        g.AntiAlias = true;
+        var ring = GraphicsPath.GetRoundRect(new RectangleF(r.X + 2.5f, r.Y + 2.5f, r.Width - 5, r.Height - 5), 3f);
+        using (var pen = new Pen(new Color(text.R, text.G, text.B, 0.6f), 1f)) g.DrawPath(pen, ring);
+    }
+
+    /// <summary>
     /// Linear interpolation from a to b by t, always fully opaque; t = 0 returns a and t = 1
     /// returns b.
     /// </summary>
